The record keeps a local update date, a remote update date and a flag for whether the two sides agree, but nothing ties the flag to the dates. Code that records a change on one side has to set the date and then work out Sys4LastUpdateSame itself. If it forgets, the flag keeps claiming agreement after the dates have moved apart. Callers should be able to record an update on either side in one call, have the flag brought into line, and learn the result. Loading, saving and setting the three properties directly must behave as they do today.

Sys4LastUpdateSame is a plain property over mSys4LastUpdateSame, which starts as false. Its getter comment says outright that nothing in the class derives the flag from the two update dates, and that it holds whatever was last set or loaded. So the class stores a statement about two of its own values and leaves every caller to keep that statement true. That is the gap: recording one update takes two assignments and a comparison, and the comparison has a few traps that are better handled once.

The tempting place to fix this is the date setters, but I don't want to touch them. Loading a row probably goes through the same properties, so a deriving setter could give the flag a computed value in cases where today it keeps the stored value or its false default. The result would also depend on the order in which a caller assigns the three properties. A read-only computed property is no better, because the existing setter has to keep working and the flag is a stored column. I prefer explicit operations next to the SQL methods: AE_RecordUpdateByLocal and AE_RecordUpdateByRemote. Each one sets its own date and then refreshes the flag through one shared private method.

I make them methods rather than properties because this class describes its columns through attributes on properties, and the base library probably walks those properties. A new public property might be taken for a column that the table doesn't have. Methods with the AE_ prefix match how the class already exposes its behaviour.

The first trap is the unset date. An update date that has never been set is DateTime.MinValue, so a bare equality test would call two unset dates the same. Two sides that have never been updated give no evidence of agreement, so the refresh requires both dates to be set before it compares them. It follows that passing DateTime.MinValue to either method clears that side and turns the flag off, which is a sensible meaning for it.

The second trap is precision. A SQL Server datetime column rounds to about a three-hundredth of a second, while a DateTime in memory carries ticks of 100 nanoseconds. If one side has been through such a column and the other has not, the same moment no longer compares equal. I therefore accept a difference of less than 10 milliseconds, held in mSys4LastUpdateTolerance. That is comfortably wider than the rounding and far narrower than the gap I would expect between two separate updates.

Take a record where both dates are 10:00:00 on 1 March 2024 and the flag is true. Today, assigning 10:05:00 to the local date leaves the flag at true until someone corrects it. With AE_RecordUpdateByLocal the difference is five minutes, so the flag becomes false and the call returns false. Now take a remote date of 10:00:00.1234567 and record a local date of 10:00:00.123 on the same day. An exact comparison says they differ, but the gap is under half a millisecond, so the new method sets the flag to true and returns true.

One thing the class can't settle is the clock. Subtracting two DateTime values ignores their Kind, so a UTC time on one side and local time on the other would look hours apart. Converting inside the method would be a guess, since dates read from a database usually have no Kind at all. I state in a comment that both sides must use the same clock, and whoever adopts these methods has to check that.

The getter comment on Sys4LastUpdateSame becomes false, so it has to change, and the file summary should mention the new operations. Tests should cover agreement and disagreement from each side, a single unset date, both dates unset, and a gap of exactly 10 milliseconds, which counts as different. One more should assign a date through its property and confirm that the flag does not move.

@@ -5,7 +5,8 @@
  * objects, and the list variants call the row version and drop any row it returns null for. The
  * instance methods supply SQL text and SqlParameter arrays that must be used in pairs: the insert
  * text with the insert parameters, and the delete text with the primary-key parameters. The class
- * attributes declare table, buffering, sync and operation settings.
+ * attributes declare table, buffering, sync and operation settings. The two AE_RecordUpdate
+ * methods set one update date and recompute the flag that says whether both dates agree.
  */
 using System;
 using System.Collections;
@@ -86,6 +87,10 @@
         /// 是否一致(布尔 1)
         /// </summary>
         private bool mSys4LastUpdateSame = false;
+        /// <summary>
+        /// 判断两个更新日期一致时允许的误差（数据库 datetime 精度约 3.33 毫秒）
+        /// </summary>
+        private static readonly TimeSpan mSys4LastUpdateTolerance = TimeSpan.FromMilliseconds(10);
         #endregion
 
         #region 构造
@@ -242,8 +247,9 @@
         [ModelPropertyCommon(ChinaName = "本地平台是否一致")]
         public bool Sys4LastUpdateSame
         {
-            // Nothing in this class derives this flag from the two update dates; it holds whatever
-            // was last set or loaded.
+            // Setting either update date through its property leaves this flag alone, so it holds
+            // whatever was last set or loaded; only AE_RecordUpdateByLocal and
+            // AE_RecordUpdateByRemote derive it from the two dates.
             get { return this.mSys4LastUpdateSame; }
             set { this.mSys4LastUpdateSame = value; }
         }
@@ -347,6 +353,36 @@
 
         #region 实例方法
         /// <summary>
+        ///	记录本地更新日期，并重新计算是否一致；返回计算结果。
+        /// </summary>
+        public bool AE_RecordUpdateByLocal(DateTime updateTime)
+        {
+            // Both sides must be given in the same clock: the comparison ignores DateTime.Kind.
+            this.mSys4LastUpdateByLocal = updateTime;
+            return this.AE_RefreshLastUpdateSame();
+        }
+        /// <summary>
+        ///	记录远端更新日期，并重新计算是否一致；返回计算结果。
+        /// </summary>
+        public bool AE_RecordUpdateByRemote(DateTime updateTime)
+        {
+            this.mSys4LastUpdateByRemote = updateTime;
+            return this.AE_RefreshLastUpdateSame();
+        }
+        /// <summary>
+        ///	根据两个更新日期重新计算是否一致。
+        /// </summary>
+        private bool AE_RefreshLastUpdateSame()
+        {
+            // DateTime.MinValue means the side was never updated, so it never counts as the same,
+            // not even when both sides are unset.
+            bool pHasBoth = this.mSys4LastUpdateByLocal != DateTime.MinValue
+                && this.mSys4LastUpdateByRemote != DateTime.MinValue;
+            this.mSys4LastUpdateSame = pHasBoth
+                && (this.mSys4LastUpdateByLocal - this.mSys4LastUpdateByRemote).Duration() < mSys4LastUpdateTolerance;
+            return this.mSys4LastUpdateSame;
+        }
+        /// <summary>
         ///	获取Insert类型的Sql字符串。
         /// </summary>
         public override string AE_GetInsertSqlString()
